The qualifier's by-name access describes each property in four unconnected places: the list of names, the value lookup, the assignment and the type lookup. A comment admits that three of them must be kept in step by hand, so a new setting can easily be listed but not readable, or settable with the wrong type. The published name list is also one shared array that any caller can alter for every instance. Each property should be described once, with all by-name members agreeing, and callers should get their own copy of the names. Matching, order, casts and exceptions must stay as they are.

The by-name side of this class answers four questions: which properties exist, what one holds, how to assign it, and what type it takes. Each answer comes from its own code. The names sit in the static string array _AvailableParameters, while GetProperty, SetProperty and GetPropertyValueType each carry a chain of four string.Compare calls against upper-case literals. So ConnectorUrl, WorkplaceId, LocalPort and LocalIP are each spelled out four times, and nothing in the language ties the four spellings together.

The comment at the top of GetPropertyValueType says it openly: the three switches must stay in step when a property is added. That is a rule only a careful reader enforces. If a fifth property went into the array and into SetProperty but not into GetPropertyValueType, everything would compile. Code that walks the names and asks for each type would then hit the ArgumentException at the end of that method, at run time, for a name the class itself advertises.

The types have the same weakness. SetProperty unboxes LocalPort with a cast to int, and GetPropertyValueType separately returns typeof(int), with a comment that one matches the other. If either changed alone, a caller that converts its text to the reported type would pass a value that the cast rejects. The reported type and the cast belong side by side, where a reviewer sees both at once.

AvailableProperties adds a second way to fall out of step, and this one needs no change to the class. It returns _AvailableParameters itself, and readonly protects only the reference, not the elements. A caller that sorts the array, or writes into it, changes what every other instance reports from then on. The lookup chains do not consult that array, so the published names and the accepted names can drift apart while the program runs.

I want one table with an entry per property: its name, its value type, a way to read it from a qualifier and a way to write it. The four public members then become thin questions to that table. Adding a property by name means adding one entry, and an entry cannot be constructed without all four parts. The order of the entries gives the order of the published names, so I keep ConnectorUrl, WorkplaceId, LocalPort, LocalIP.

Reflection over the public properties is the obvious alternative, since the typed properties already exist with matching names. I decide against it. The class also exposes infrastructure members such as AvailableProperties, so reflection would need a filter, and the order of reflected members is not something to rely on. PropertyInfo.SetValue also treats null for a value type differently from an unboxing cast and may wrap exceptions. A hand-written table keeps the present casts exactly.

A smaller option is to keep the chains and share only named constants for the four names. That would stop spelling mistakes, but a property could still be missing from one of the chains, which is the real trouble. Returning a clone of the string array would likewise cure the sharing and leave the four descriptions apart. Neither goes far enough on its own, while the table settles both matters with one structure.

For the entries I use small private delegate types and anonymous methods rather than Func, Action and lambdas. The surrounding code is written in an early C# style, and I do not know the target framework, so it is probably safest to need nothing beyond the second version of the language. Anonymous methods inside the class can reach the private fields directly. They take the qualifier as an argument, so the table can be static and holds no instance state.

The lookup itself goes into one private method. It rejects a null name with ArgumentNullException for "name", walks the table with the same case-insensitive invariant comparison, and throws the same formatted ArgumentException when nothing matches. The table holds the mixed-case names rather than the upper-case literals, which makes no difference under an ignore-case comparison. SetProperty still resolves the name before it touches the value, so a bad name together with a bad value still fails on the name.

Take GetProperty("connectorurl") on a qualifier whose ConnectorUrl is set. Today the first comparison, against "CONNECTORURL", yields zero and the Uri comes back. With the table, the first entry, "ConnectorUrl", matches in the same way and its reader returns the same Uri. SetProperty("LocalPort", 8080L) throws InvalidCastException today because a boxed long cannot be unboxed as int, and the writer for LocalPort keeps that very cast, so it still throws and the port stays as it was.

The shared array is where the outcome differs. Suppose a caller takes AvailableProperties and puts "Url" into element zero. Today every later read, on any instance, starts with "Url", and passing that name to GetProperty ends in ArgumentException. With names copied out of the table on each read, the same write touches only that caller's array. The next read again starts with "ConnectorUrl", and GetProperty accepts every name it lists.

Two small cases deserve care. Null for ConnectorUrl, WorkplaceId or LocalIP passes through a reference cast and clears the field, and that stays. Null for LocalPort still fails in the unboxing, and an unset port still reads as a boxed 0 rather than null, because its reader boxes the int. The class is Serializable, but a static table is not part of an instance's serialized state, so the instance fields and the stored form are unaffected.

The visible cost is an allocation of a four-element array on each read of AvailableProperties, and the loss of reference equality between two reads. Configuration code probably reads it rarely, so I accept both. The infrastructure service and the command strategy use the typed properties such as ConnectorUrl and LocalPort directly, and those keep their fields and signatures. I also put the exceptions and the case rule into the documentation comments, because the behaviour now lives in a private method away from the public members.

Tests should pin the agreement rather than the table. For each name in AvailableProperties, in its original order, GetPropertyValueType must return a type, SetProperty must accept a value of that type, and GetProperty must return it, also with the name in lower case. Further cases should cover a null name and an unknown name on all three methods, a long and a null for LocalPort, and a null ConnectorUrl. A last one should overwrite an element of the returned names and check that a second qualifier still reports the original four.

@@ -29,9 +29,31 @@
         private const string _DefaultServiceImplementation = "Dorrezo.Sdk.SureScripts.Impl.SscInfrastructureService,  Dorrezo.Sdk.SureScripts.Impl";
 
         /// <summary>
-        /// <para>Service parameters</para>
-        /// </summary>
-        private static readonly string[] _AvailableParameters = new string[] { "ConnectorUrl", "WorkplaceId", "LocalPort", "LocalIP" };
+        /// <para>Service parameters, in the order in which AvailableProperties lists them.</para>
+        /// </summary>
+        /// <remarks>
+        /// This table is the only description of the properties that can be reached by name. The
+        /// name list, the lookups and the value types are all taken from it.
+        /// </remarks>
+        private static readonly QualifierProperty[] _Properties = new QualifierProperty[]
+        {
+            new QualifierProperty("ConnectorUrl", typeof(System.Uri),
+                delegate(InfrastructureServiceQualifier qualifier) { return qualifier._ConnectorUrl; },
+                // A direct cast: a value that is not a Uri throws InvalidCastException, while null
+                // is accepted.
+                delegate(InfrastructureServiceQualifier qualifier, object value) { qualifier._ConnectorUrl = ((System.Uri)(value)); }),
+            new QualifierProperty("WorkplaceId", typeof(string),
+                delegate(InfrastructureServiceQualifier qualifier) { return qualifier._WorkplaceId; },
+                delegate(InfrastructureServiceQualifier qualifier, object value) { qualifier._WorkplaceId = ((string)(value)); }),
+            new QualifierProperty("LocalPort", typeof(int),
+                // The int is boxed, so an unset port comes back as 0, not null.
+                delegate(InfrastructureServiceQualifier qualifier) { return qualifier._LocalPort; },
+                // Unboxing needs a boxed int exactly; null, a long or a string throws here.
+                delegate(InfrastructureServiceQualifier qualifier, object value) { qualifier._LocalPort = ((int)(value)); }),
+            new QualifierProperty("LocalIP", typeof(string),
+                delegate(InfrastructureServiceQualifier qualifier) { return qualifier._LocalIP; },
+                delegate(InfrastructureServiceQualifier qualifier, object value) { qualifier._LocalIP = ((string)(value)); })
+        };
 
         /// <summary>
         /// Null until it is set through the property or through SetProperty("ConnectorUrl", ...).
@@ -114,71 +136,139 @@
         /// <summary>
         /// <para>Gets a service qualifier property value.</para>
         /// </summary>
-        /// <param name="name">Service property name.</param>
+        /// <param name="name">Service property name, matched without regard to case.</param>
         /// <returns>Service property value.</returns>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">The name is not in AvailableProperties.</exception>
         public object GetProperty(string name)
+        {
+            return FindProperty(name).Read(this);
+        }
+
+        /// <summary>
+        /// <para>Sets a service qualifier property value.</para>
+        /// </summary>
+        /// <param name="name">Service qualifier property name.</param>
+        /// <param name="value">Service qualifier property value.</param>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">The name is not in AvailableProperties.</exception>
+        /// <exception cref="System.InvalidCastException">The value cannot be cast to the type that
+        /// GetPropertyValueType reports.</exception>
+        public void SetProperty(string name, object value)
+        {
+            FindProperty(name).Write(this, value);
+        }
+
+        /// <summary>
+        /// <para>Gets the service qualifier property names. Each read returns a new array.</para>
+        /// </summary>
+        [Category("Internal")]
+        public string[] AvailableProperties
+        {
+            get
+            {
+                // The caller owns the array, so writing to it cannot change what other callers see.
+                string[] names = new string[_Properties.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = _Properties[i].Name;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the type of the service qualifier property.</para>
+        /// </summary>
+        /// <param name="name">Service qualifier property name.</param>
+        /// <returns>The type of the service qualifier property.</returns>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        /// <exception cref="System.ArgumentException">The name is not in AvailableProperties.</exception>
+        public System.Type GetPropertyValueType(string name)
+        {
+            return FindProperty(name).ValueType;
+        }
+
+        /// <summary>
+        /// <para>The Connector Url.</para>
+        /// </summary>
+        public System.Uri ConnectorUrl
+        {
+            get
+            {
+                return this._ConnectorUrl;
+            }
+            set
+            {
+                this._ConnectorUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>The Workplace Id.</para>
+        /// </summary>
+        public string WorkplaceId
+        {
+            get
+            {
+                return this._WorkplaceId;
+            }
+            set
+            {
+                this._WorkplaceId = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>The local port.</para>
+        /// </summary>
+        public int LocalPort
+        {
+            get
+            {
+                return this._LocalPort;
+            }
+            set
+            {
+                this._LocalPort = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>The Local IP.</para>
+        /// </summary>
+        public string LocalIP
+        {
+            get
+            {
+                return this._LocalIP;
+            }
+            set
+            {
+                this._LocalIP = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Finds the table entry for a service qualifier property name.</para>
+        /// </summary>
+        /// <param name="name">Service qualifier property name.</param>
+        /// <returns>The matching entry, never null.</returns>
+        private static QualifierProperty FindProperty(string name)
         {
             // A null name fails at once instead of falling through to "does not exist".
             if ((name == null))
             {
                 throw new System.ArgumentNullException("name");
             }
-            // Names match case-insensitively with invariant culture, so "connectorUrl" and
-            // "CONNECTORURL" are the same property in every locale.
-            if ((string.Compare(name, "CONNECTORURL", true, CultureInfo.InvariantCulture) == 0))
-            {
-                return this._ConnectorUrl;
-            }
-            if ((string.Compare(name, "WORKPLACEID", true, CultureInfo.InvariantCulture) == 0))
-            {
-                return this._WorkplaceId;
-            }
-            if ((string.Compare(name, "LOCALPORT", true, CultureInfo.InvariantCulture) == 0))
-            {
-                // The int is boxed, so an unset port comes back as 0, not null.
-                return this._LocalPort;
-            }
-            if ((string.Compare(name, "LOCALIP", true, CultureInfo.InvariantCulture) == 0))
-            {
-                return this._LocalIP;
-            }
-            // Any name not listed in AvailableProperties ends here with ArgumentException.
-            throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
-        }
-
-        /// <summary>
-        /// <para>Sets a service qualifier property value.</para>
-        /// </summary>
-        /// <param name="name">Service qualifier property name.</param>
-        /// <param name="value">Service qualifier property value.</param>
-        public void SetProperty(string name, object value)
-        {
-            if ((name == null))
-            {
-                throw new System.ArgumentNullException("name");
-            }
-            if ((string.Compare(name, "CONNECTORURL", true, CultureInfo.InvariantCulture) == 0))
-            {
-                // A direct cast: a value that is not a Uri throws InvalidCastException, while null
-                // is accepted.
-                this._ConnectorUrl = ((System.Uri)(value));
-                return;
-            }
-            if ((string.Compare(name, "WORKPLACEID", true, CultureInfo.InvariantCulture) == 0))
-            {
-                this._WorkplaceId = ((string)(value));
-                return;
-            }
-            if ((string.Compare(name, "LOCALPORT", true, CultureInfo.InvariantCulture) == 0))
-            {
-                // Unboxing needs a boxed int exactly; null, a long or a string throws here.
-                this._LocalPort = ((int)(value));
-                return;
-            }
-            if ((string.Compare(name, "LOCALIP", true, CultureInfo.InvariantCulture) == 0))
-            {
-                this._LocalIP = ((string)(value));
-                return;
+            foreach (QualifierProperty property in _Properties)
+            {
+                // Names match case-insensitively with invariant culture, so "connectorUrl" and
+                // "CONNECTORURL" are the same property in every locale.
+                if ((string.Compare(name, property.Name, true, CultureInfo.InvariantCulture) == 0))
+                {
+                    return property;
+                }
             }
             // Unknown names throw rather than being ignored, so a misspelt setting is caught at
             // configuration time.
@@ -186,110 +276,31 @@
         }
 
         /// <summary>
-        /// <para>Gets the service qualifier property names.</para>
-        /// </summary>
-        [Category("Internal")]
-        public string[] AvailableProperties
-        {
-            get
-            {
-                // Returns the shared static array itself, so a caller that edits it changes the
-                // list for every instance.
-                return _AvailableParameters;
-            }
-        }
-
-        /// <summary>
-        /// <para>Gets the type of the service qualifier property.</para>
-        /// </summary>
-        /// <param name="name">Service qualifier property name.</param>
-        /// <returns>The type of the service qualifier property.</returns>
-        public System.Type GetPropertyValueType(string name)
-        {
-            // The same matching rules as GetProperty and SetProperty; the three switches must stay
-            // in step when a property is added.
-            if ((name == null))
-            {
-                throw new System.ArgumentNullException("name");
-            }
-            if ((string.Compare(name, "CONNECTORURL", true, CultureInfo.InvariantCulture) == 0))
-            {
-                return typeof(System.Uri);
-            }
-            if ((string.Compare(name, "WORKPLACEID", true, CultureInfo.InvariantCulture) == 0))
-            {
-                return typeof(string);
-            }
-            if ((string.Compare(name, "LOCALPORT", true, CultureInfo.InvariantCulture) == 0))
-            {
-                // Matches the unboxing in SetProperty: callers must pass an int, not another
-                // numeric type.
-                return typeof(int);
-            }
-            if ((string.Compare(name, "LOCALIP", true, CultureInfo.InvariantCulture) == 0))
-            {
-                return typeof(string);
-            }
-            throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, _ServiceQualifier_PropertyDoesNotExist, name));
-        }
-
-        /// <summary>
-        /// <para>The Connector Url.</para>
-        /// </summary>
-        public System.Uri ConnectorUrl
-        {
-            get
-            {
-                return this._ConnectorUrl;
-            }
-            set
-            {
-                this._ConnectorUrl = value;
-            }
-        }
-
-        /// <summary>
-        /// <para>The Workplace Id.</para>
-        /// </summary>
-        public string WorkplaceId
-        {
-            get
-            {
-                return this._WorkplaceId;
-            }
-            set
-            {
-                this._WorkplaceId = value;
-            }
-        }
-
-        /// <summary>
-        /// <para>The local port.</para>
-        /// </summary>
-        public int LocalPort
-        {
-            get
-            {
-                return this._LocalPort;
-            }
-            set
-            {
-                this._LocalPort = value;
-            }
-        }
-
-        /// <summary>
-        /// <para>The Local IP.</para>
-        /// </summary>
-        public string LocalIP
-        {
-            get
-            {
-                return this._LocalIP;
-            }
-            set
-            {
-                this._LocalIP = value;
+        /// <para>Reads one property value from a qualifier.</para>
+        /// </summary>
+        private delegate object PropertyReader(InfrastructureServiceQualifier qualifier);
+
+        /// <summary>
+        /// <para>Casts a value to the property type and stores it in a qualifier.</para>
+        /// </summary>
+        private delegate void PropertyWriter(InfrastructureServiceQualifier qualifier, object value);
+
+        /// <summary>
+        /// <para>Describes one property that can be reached by name.</para>
+        /// </summary>
+        private sealed class QualifierProperty
+        {
+            internal readonly string Name;
+            internal readonly Type ValueType;
+            internal readonly PropertyReader Read;
+            internal readonly PropertyWriter Write;
+
+            internal QualifierProperty(string name, Type valueType, PropertyReader read, PropertyWriter write)
+            {
+                this.Name = name;
+                this.ValueType = valueType;
+                this.Read = read;
+                this.Write = write;
             }
         }
     }
